Every single-ship heal shows the same effect and plays the same sound, so a strong heal or the recovery of a destroyed ship looks like any minor repair. Let the code starting a heal choose its own effect and sound, keeping today's presentation when it chooses neither.

When the heal lands, the present code instantiates EffectManager.Instance.prf_skill_c_nr00 at the ship's collision center and plays "se_1001" at the same position. Both are written straight into that step, and Init takes nothing that could influence them. It does receive recover_point and is_dead, but neither affects which effect or sound is picked here, so a heal of 10 and a heal of 9000 get identical treatment.

I considered choosing the look inside this class, for instance from is_dead or a threshold on recover_point. That would bake in a design decision and change heals that play today, and it would need assets I would have to guess at. The caller knows which skill is running, so the choice belongs there. Init already gathers everything about one heal, so two trailing optional arguments fit better than a setter that has to be called at the right moment. The manager that starts these heals calls Init with the existing nine arguments, and that call keeps compiling and gets the standard pair.

The two choices are independent. With nothing supplied, the result is prf_skill_c_nr00 and "se_1001", as now. With only the sound "se_1002" supplied, the present Init has no place for it; afterwards the standard effect plays with "se_1002". With only a prefab supplied, that prefab appears with "se_1001". An empty sound name counts as not supplied, so it falls back instead of reaching Play3DSound. I hold the selected prefab as a plain Object, because the existing cast on Instantiate leaves open how the manager declares its field.

The spawned effect is still destroyed after 3.0 seconds, so a longer custom effect is cut off there. I leave that limit alone and state it beside Init, since a caller picking a prefab needs to know it. A test should pin down the four combinations of supplied and omitted values, plus the empty sound name.

@@ -15,6 +15,9 @@
 	private int recover_point;
 	private bool is_dead;
 	private bool IsSpecialSkill;
+	// Chosen by the caller of Init; the standard effect and sound are used when not set.
+	private GameObject heal_effect_prefab;
+	private string heal_se_name;
 	//---------------------------------------------------------------------
 	// [回復]ダメージ(演出)
 	//---------------------------------------------------------------------
@@ -27,7 +30,12 @@
 		step = STEP.INIT;
 	}
 
-	public void Init(int index, GameObject inv_ship, GameObject recovery_ship, int recover_point, int chara_id, string speech, bool IsSpecialSkill, string player_name, bool is_dead) {
+	// heal_effect_prefab and heal_se_name each replace the standard heal effect or sound on their own.
+	// The effect is destroyed 3 seconds after it appears, whichever prefab is used.
+	public void Init(int index, GameObject inv_ship, GameObject recovery_ship, int recover_point, int chara_id, string speech, bool IsSpecialSkill, string player_name, bool is_dead,
+		GameObject heal_effect_prefab = null, string heal_se_name = null) {
+		this.heal_effect_prefab = heal_effect_prefab;
+		this.heal_se_name = heal_se_name;
 		this.index = index;
 		this.inv_ship = inv_ship;
 		this.recover_point = recover_point;
@@ -65,9 +73,14 @@
 
 				GuildShipControl gsc = recovery_ship.GetComponent<GuildShipControl>();
 				Vector3 point = gsc.GetCollisionCenter();
-				GameObject ef = GameObject.Instantiate(EffectManager.Instance.prf_skill_c_nr00) as GameObject;
+				Object prefab = EffectManager.Instance.prf_skill_c_nr00;
+				if (heal_effect_prefab != null) {
+					prefab = heal_effect_prefab;
+				}
+				GameObject ef = GameObject.Instantiate(prefab) as GameObject;
 				ef.transform.position = point;
-				SoundManager.Play3DSound("se_1001", ef.transform.position, true);
+				string se_name = string.IsNullOrEmpty(heal_se_name) ? "se_1001" : heal_se_name;
+				SoundManager.Play3DSound(se_name, ef.transform.position, true);
 				timer = 0f;
 
 				Destroy(ef, 3.0f);
